On the start screen, the "more" button has a small attention badge, its child "Image". Today the badge is hidden when the player taps the button, but only on that page instance. After a fresh launch the badge is back even if the player just looked. Within one session it never returns at all. We want the badge to act as a daily reminder. Once the player opens "more" on a given calendar day, the badge stays hidden for the rest of that day, across restarts. It shows again from the next day on.

Today the only thing that touches the badge is OnMoreClick. After the SDK call with the POP_GAME task, it sets `clickedMore = true` and then does `btn_more.transform.Find("Image").gameObject.SetActive(false)`. The comment above it already admits the weakness: "nothing shown here turns it back on". The `clickedMore` field is written but never read, so the flag carries no meaning past that moment. The badge's visibility is therefore just whatever state that child GameObject happens to be in.

That gives two unhelpful behaviours. The login page is built by instantiating the "UI/LoginPage" prefab under the canvas, so every launch starts from the prefab's badge state. A player who tapped "more" a minute ago sees the badge again after restarting. Within one run, hiding the page with a "ShowHomePage" message carrying false and bringing it back with true reuses the same instance. The badge stays hidden for the rest of that run, however long that is. Neither behaviour is a useful reminder.

I want one rule that decides visibility. The badge is hidden exactly when the player clicked "more" on the current calendar day. That needs a small persisted value. PlayerPrefs is the natural store here: UnityEngine is already imported, and the state belongs to the device, not to any server. I store the day of the last click as a string in the form yyyyMMdd under a new key, "LoginPage.MoreClickedDay". Comparing that string with today's string formatted the same way answers the question directly.

I considered storing a bool "clicked" and clearing it at some later point. Nothing in this page has a natural moment to clear it, though, and a date comparison needs no clearing at all. A new day simply stops matching. Storing a timestamp and checking a 24-hour window is another option, but that makes the badge come back at odd times of day. A calendar day matches "once a day" better. I use `System.DateTime.Now` fully qualified rather than adding `using System;`. That avoids dragging the System namespace into a file that uses many UnityEngine types, and nothing else here needs it.

The logic goes into four small helpers at the end of the class. TodayKey formats the current date. IsMoreClickedToday compares it with the stored value, and returns false when the key was never written. SaveMoreClickedToday writes today's key, calls `PlayerPrefs.Save()` so a crash or forced quit right after the tap does not lose it, and sets `clickedMore`. RefreshMoreBadge recomputes `clickedMore` from storage and sets the "Image" child active exactly when `clickedMore` is false. With this, `clickedMore` finally means something. It mirrors the stored state, which is why I reload it in Awake right after the more button is wired, before the first OnEnable.

The badge rule has to be applied where the page already syncs its state. The first place is PreloadComplete, right after the more button's own visibility is decided. That way the panel appears with the correct badge whether "more" is enabled via `ADState.hasMore()` or because `Application.isEditor` is true. The second place is Refresh, which OnEnable calls on every activation. Putting RefreshMoreBadge at the end of Refresh means returning from a game through "ShowHomePage" re-checks the date. A player who opened "more" yesterday and comes back to the home page today sees the badge again. I call it outside the `beInit` check on purpose. The badge's state is independent of whether the more button itself is shown. Setting a child of an inactive panel is harmless, and the child is correct whenever the panel becomes visible.

OnMoreClick changes from hiding the child directly to calling SaveMoreClickedToday followed by RefreshMoreBadge. The visible result of a click is the same as now: the badge disappears immediately. The difference is that the decision is recorded and can be undone by the calendar. The SDK call, and GlobalDelegate.OnButtonClick after it, stay exactly as they are and in the same order. I rewrite the comment above the SDK call, because "nothing shown here turns it back on" would become false. It should now say that the click day is saved and the badge stays hidden until the next calendar day. The summary on Refresh also gains a line about the badge. The existing text about the more button only ever being switched on, and ignoring the editor case, stays, because that behaviour does not change.

A concrete example: the player taps "more" on 10 March 2024. Today, the child "Image" goes inactive, `clickedMore` becomes true and nobody reads it. On the next launch the prefab's badge shows again. With the new rule, "20240310" is stored. A relaunch the same day reads "20240310", compares it to TodayKey's "20240310", gets true, and the badge stays hidden. On 11 March TodayKey yields "20240311". The comparison fails, `clickedMore` becomes false, and the badge is visible at PreloadComplete.

A second case is a player who has never tapped "more". Today the badge shows until the first tap. With the new rule the key is absent, IsMoreClickedToday returns false and the badge is shown. That is the same as today's first experience, so fresh installs notice nothing new.

Edge cases. If the app stays on the home page across midnight, the badge does not reappear on its own. It is re-evaluated only at PreloadComplete, on the next activation, or on the next click. I think that is acceptable for a reminder, and polling the clock in Update would cost more than it gives. DateTime.Now uses local time, which is what "today" means to the player. If the device clock is moved backwards, the stored day simply stops matching, so the worst outcome is the badge showing once more. The stored string uses a fixed numeric format. Locale differences in the formatting call should not produce a mismatch, because both sides come from the same TodayKey on the same device.

Because RefreshMoreBadge now runs on every enable, a prefab without an "Image" child under "Button-More" would make OnEnable throw. Before, only a tap on "more" would have thrown. I look the child up and only toggle it if it is found. That keeps page activation safe. The trade-off is that OnMoreClick no longer throws when the badge is missing, which is a difference only for a broken prefab. The prefab presumably has the child, since the current click handler depends on it.

Nothing public changes. The class keeps its name, OnMessage and Refresh keep their signatures, and the registered message list is untouched, so the code that instantiates the page and anything checking page names behave as before. The new PlayerPrefs key is new data. No existing saved value is reinterpreted, and no server protocol is involved.

For tests, the part worth pinning down is the date rule. After SaveMoreClickedToday, IsMoreClickedToday should be true. With the key deleted it should be false. With the key set to some other day's string, such as "20000101", it should also be false. A play-mode test could also check that after a "PreloadComplete" message with that old day stored, the more button's "Image" child is active. After invoking the more click it should be inactive, and it should stay inactive after the page is disabled and re-enabled. Such a test should delete the key in its teardown so it does not leak into other runs.

@@ -33,7 +33,16 @@
     /// </summary>
     private bool beInit = false;
 
+    /// <summary>
+    /// True when the more button was clicked on the current calendar day; while true the button's
+    /// "Image" badge stays hidden. It mirrors the day stored under MoreClickedDayKey.
+    /// </summary>
     private bool clickedMore = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the day (yyyyMMdd) of the last click on the more button.
+    /// </summary>
+    private const string MoreClickedDayKey = "LoginPage.MoreClickedDay";
 
     private Button btn_more;
     private Button btn_sound;
@@ -73,6 +82,9 @@
 
         btn_more = m_Buttons.transform.Find("Button-More").GetComponent<Button>();
         btn_more.onClick.AddListener(OnMoreClick);
+        // Loaded here so the flag is right before the first Refresh; the badge itself is set by
+        // RefreshMoreBadge.
+        clickedMore = IsMoreClickedToday();
 
         btn_sound = m_Buttons.transform.Find("Button-Sound").GetComponent<Button>();
         btn_sound.onClick.AddListener(OnSoundClick);
@@ -119,6 +131,9 @@
                 {
                     btn_more.gameObject.SetActive(false);
                 }
+
+                // The badge follows the stored click day, whether or not the more button is shown.
+                RefreshMoreBadge();
 
                 // The sound state is read again here, so changes made since Awake are reflected.
                 if (SoundManager.CanPlaySoundEffect())
@@ -181,11 +196,11 @@
 
     private void OnMoreClick()
     {
-		// The SDK call carries a null body; afterwards the more button's child "Image" is hidden,
-		// and nothing shown here turns it back on.
+		// The SDK call carries a null body; afterwards the click day is saved and the more
+		// button's child "Image" stays hidden until the next calendar day.
 		SDKMgr.CallSDK (new MsgInfo ((int)FruitGarden.SDK_TASK.POP_GAME, null));
-        clickedMore = true;
-        btn_more.transform.Find("Image").gameObject.SetActive(false);
+        SaveMoreClickedToday();
+        RefreshMoreBadge();
 
         GlobalDelegate.OnButtonClick();
     }
@@ -243,7 +258,8 @@
 
     /// <summary>
     /// The more button is only ever switched on here, never off, and only after init; unlike
-    /// PreloadComplete, the editor case is not considered.
+    /// PreloadComplete, the editor case is not considered. The more badge is re-evaluated on
+    /// every call, so it comes back once the stored click day is no longer today.
     /// </summary>
     public void Refresh()
     {
@@ -262,6 +278,52 @@
         bool resMusic = SoundManager.CanPlayBackSound();
         btn_music.gameObject.SetActive(resMusic);
         btn_music_mute.gameObject.SetActive(!resMusic);
+
+        RefreshMoreBadge();
+    }
+
+    /// <summary>
+    /// Today's local date in the form stored under MoreClickedDayKey.
+    /// </summary>
+    private static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// True when the stored click day equals today; false if the more button was never clicked.
+    /// </summary>
+    private static bool IsMoreClickedToday()
+    {
+        if (!PlayerPrefs.HasKey(MoreClickedDayKey))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(MoreClickedDayKey) == TodayKey();
+    }
+
+    /// <summary>
+    /// Stores today as the click day and saves at once, so a quit right after the click keeps it.
+    /// </summary>
+    private void SaveMoreClickedToday()
+    {
+        PlayerPrefs.SetString(MoreClickedDayKey, TodayKey());
+        PlayerPrefs.Save();
+        clickedMore = true;
+    }
+
+    /// <summary>
+    /// Shows the more button's "Image" badge unless the more button was clicked today. Runs on
+    /// every enable, so a missing badge child is skipped instead of breaking activation.
+    /// </summary>
+    private void RefreshMoreBadge()
+    {
+        clickedMore = IsMoreClickedToday();
+        Transform badge = btn_more.transform.Find("Image");
+        if (badge != null)
+        {
+            badge.gameObject.SetActive(!clickedMore);
+        }
     }
 }
 }
